The image flyout forgets what was picked whenever its list is rebuilt. Changing the filter sends the selection back to Image, or to the first entry if Image is null, even when the picked image is still listed. If nothing passes the filter, the old selection stays although it is no longer offered. Assigning Image once the list is built does not move the selection.

A pick should survive rebuilds while its image is listed, an empty list should select nothing, and assigning Image, even the same one again, should drop the pick and reselect immediately.

The selection in this flyout is decided in one spot only, the tail of LoadItems. It assigns AllItems, returns early when the list is empty, and otherwise selects either the item that ImageMetadata.AreEqual matches to initializeImage or the first item. Nothing there asks what was selected before the rebuild, so every rebuild behaves like the first one.

That is fine the first time the flyout opens and wrong afterwards. The ImageFilter setter calls InvalidateItems for every delegate that differs from the current one, and its comment already points out that two filters built from the same argument count as different. So a filter swap that changes nothing in the list can still cost the user their choice.

Take three images labelled Flat 1, Flat 2 and Flat 3, with Image set to Flat 1. The user selects Flat 3, and then a filter is assigned that still accepts all three. Under the present lines the next LoadItems finds initializeImage non-null, matches Flat 1 and selects it. With Image null it would select Flat 1 as well, simply because it comes first. I want Flat 3 to stay selected in both cases.

The empty list is the opposite failure. If Flat 1 is selected and the new filter accepts nothing, AllItems.Count is 0 and the method returns before touching SelectedItem. SelectedImage is computed from SelectedItem, so unless the base class clears the selection itself, it goes on handing out Flat 1, an image the filter has just excluded. Selecting null there is the honest answer, and since a non-matching Image can already lead to a null selection, consumers have to cope with null today.

The third gap is in the Image setter. It stores the value and raises a notification, but SelectedItem does not move until something causes another load. The scan presenter keeps one of these view models in a field and assigns Image from the scan's current image, so a reused flyout can probably open with its old selection even though it has just been told which image is current.

To fix this I need to tell a pick apart from a selection that the class makes itself. The class already listens to its own PropertyChanged for SelectedItem, which is the natural place to record a pick. A flag, raised while the class swaps the list or moves the selection, keeps its own moves out of the record. Without it, the preselected first item would be remembered as if somebody had chosen it, and a later rebuild would cling to it.

A simpler approach would be to read SelectedImage at the start of LoadItems and look for it again afterwards. I reject it for two reasons. InvalidateItems lives in the base class and may clear SelectedItem before LoadItems runs, in which case there is nothing left to read. And it cannot distinguish a pick from a default, so a first item selected for want of anything better would stick. I also don't want to write the pick into initializeImage, because the Image getter returns that field and its value would start to change under callers.

The order of preference on a rebuild is then the pick, then Image, then the first item when Image is null. The last two steps keep their present meaning, including the rule that an Image with no matching item selects nothing instead of falling back to the first entry. For the pick I look for the same reference first and use ImageMetadata.AreEqual only after that. If two listed images compare as equal, the user should get back the one they chose and not whichever sorts first. For Image I leave the existing comparison alone.

A pick that the filter hides is not thrown away. With Image at Flat 1 and Flat 3 picked, a filter that accepts only Flat 1 and Flat 2 selects Flat 1, and clearing the filter brings Flat 3 back. That follows from never erasing the pick while restoring, and it suits ClearFilter, which people use to undo a narrowing. A null selection is not recorded either, since a list control or the base class may well produce one just by having its items replaced.

Assigning Image has to win over an older pick, or the caller could no longer steer the flyout. I therefore drop the pick on every assignment, including one that repeats the current value. The present early return would otherwise leave an abandoned pick in force when the flyout is reused for the same image. The change notification for Image itself still fires from the setter only when the value differs, although a selection that moves as a result raises its own through the existing handler.

The setter must not force a load. The AllItems getter is in the base class and might build the list on demand, so I keep a small flag that LoadItems sets and the ImageFilter setter clears. It has to be cleared before InvalidateItems is called, because that call may rebuild at once, and clearing it afterwards would mark a fresh list as stale. While the flag is down, assigning Image only stores the value and the next load applies it.

One assumption deserves a check: the handler must run inside the SelectedItem setter, not later, or the flag is already down when the notification arrives. Caliburn's notification is probably synchronous here, since the present re-announcement of Image relies on the same mechanism. The finally blocks make sure an exception from a listener cannot leave the flag raised and silently stop picks from being recorded.

Callers will notice three differences, all intended. SelectedItem can now change during an assignment to Image, SelectedImage can become null when a filter leaves nothing, and a rebuild no longer resets a pick. With no pick made, a non-empty rebuild gives exactly what it gives now. The filtering and the ordering by label don't need to be touched, and neither do the filter factories.

Tests should pin the Flat 3 case with Image both set and null, the empty list yielding a null SelectedImage, and the hidden pick returning after ClearFilter. They should also cover Image assigned after loading, both with a new value and with the same value after a pick, and an Image that matches nothing still selecting nothing. One more is worth having: load with Image null and make no pick, then change the filter so that a different image sorts first, and expect the new first item. That one fails if the class ever mistakes its own preselection for a choice.

@@ -2,8 +2,10 @@
  * Builds the selectable item list for an image-picking flyout from the document's query cache. An
  * optional filter narrows the list, the remaining images are ordered by their representation
  * label, and one item is preselected. Setting ImageFilter to a different delegate invalidates the
- * items, and LoadItems rebuilds AllItems. The item matching Image is selected, or the first item
- * if Image is null. Every change to SelectedItem also raises a change notification for Image.
+ * items, and LoadItems rebuilds AllItems. An image picked since Image was last assigned stays
+ * selected across rebuilds while it is listed. Otherwise the item matching Image is selected, or
+ * the first item if Image is null. Assigning Image drops the pick and reselects at once if the
+ * items are loaded. Every change to SelectedItem also raises a change notification for Image.
  */
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
@@ -27,9 +29,26 @@
         private readonly IDocumentContext documentContext;
 
         /// <summary>
-        /// Image to preselect on load; it is matched with ImageMetadata.AreEqual, not by reference.
+        /// Image to select while there is no pick; it is matched with ImageMetadata.AreEqual, not
+        /// by reference.
         /// </summary>
         private IImage initializeImage;
+
+        /// <summary>
+        /// Image selected from outside this class since Image was last assigned, or null. It is
+        /// kept while a filter hides it, so it is selected again once it is listed again.
+        /// </summary>
+        private IImage pickedImage;
+
+        /// <summary>
+        /// True while this class moves the selection itself, which must not count as a pick.
+        /// </summary>
+        private bool isRestoringSelection;
+
+        /// <summary>
+        /// True while AllItems reflects the current filter.
+        /// </summary>
+        private bool itemsLoaded;
 
         /// <summary>
         /// Null means every cached image is listed.
@@ -51,28 +70,36 @@
             this.documentContext = documentContext;
             this.ImageFilter = imageFilter;
 
-            // Listens to its own notifications so a SelectedItem change is re-announced as an
-            // Image change.
+            // Listens to its own notifications so a SelectedItem change is remembered as a pick
+            // and re-announced as an Image change.
             this.PropertyChanged += this.OnPropertyChanged;
         }
 
         /// <summary>
-        /// Null when nothing is selected or the selected entity is not an IImage.
+        /// Null when nothing is selected or the selected entity is not an IImage. Loading an empty
+        /// list selects nothing.
         /// </summary>
         public IImage SelectedImage => this.SelectedItem?.Entity as IImage;
 
+        /// <summary>
+        /// Image the flyout starts from. It does not follow the selection; see SelectedImage.
+        /// </summary>
         public IImage Image
         {
             get => this.initializeImage;
             set
             {
-                if (this.initializeImage == value)
-                {
-                    return;
-                }
-
-                this.initializeImage = value;
-                this.NotifyOfPropertyChange(nameof(this.Image));
+                // Assigning the same image again is still a request to select it, so an earlier
+                // pick is dropped in any case.
+                this.pickedImage = null;
+
+                if (this.initializeImage != value)
+                {
+                    this.initializeImage = value;
+                    this.NotifyOfPropertyChange(nameof(this.Image));
+                }
+
+                this.RestoreSelection();
             }
         }
 
@@ -87,6 +114,9 @@
                 if (this.imageFilter != value)
                 {
                     this.imageFilter = value;
+
+                    // Cleared before the call below, which may rebuild the items at once.
+                    this.itemsLoaded = false;
                     this.InvalidateItems();
                 }
             }
@@ -108,11 +138,17 @@
             return image => image.InstrumentSetup == setup;
         }
 
+        /// <summary>
+        /// Lists every cached image again; a pick that the filter had hidden is selected again.
+        /// </summary>
         public void ClearFilter()
         {
             this.ImageFilter = null;
         }
 
+        /// <summary>
+        /// Rebuilds AllItems from the query cache and selects the item given by FindItemToSelect.
+        /// </summary>
         protected override void LoadItems()
         {
             var items = new List<FlyoutTreeItem>();
@@ -134,30 +170,76 @@
                 }
             }
 
-            this.AllItems = items;
-
-            // With no items, SelectedItem is left as it was.
-            if (this.AllItems.Count == 0)
+            this.isRestoringSelection = true;
+            try
+            {
+                // Swapping the list may already move SelectedItem, so it is covered as well.
+                this.AllItems = items;
+                this.itemsLoaded = true;
+                this.SelectedItem = this.FindItemToSelect();
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Reselects within the loaded items; without loaded items the next load does it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!this.itemsLoaded || this.AllItems == null)
             {
                 return;
             }
 
-            if (this.initializeImage != null)
-            {
-                // If no item matches the initial image, SelectedItem becomes null rather than
-                // falling back to the first item.
-                this.SelectedItem = this.AllItems.FirstOrDefault(item => (item.Entity is IImage) && ImageMetadata.AreEqual((IImage)item.Entity, this.initializeImage));
-            }
-            else
-            {
-                this.SelectedItem = this.AllItems.FirstOrDefault();
-            }
-        }
+            this.isRestoringSelection = true;
+            try
+            {
+                this.SelectedItem = this.FindItemToSelect();
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
+        }
+
+        private FlyoutTreeItem FindItemToSelect()
+        {
+            if (this.pickedImage != null)
+            {
+                // The same reference goes first, as several listed images may compare as equal.
+                var pickedItem = this.AllItems.FirstOrDefault(item => ReferenceEquals(item.Entity, this.pickedImage))
+                    ?? this.FindItem(this.pickedImage);
+                if (pickedItem != null)
+                {
+                    return pickedItem;
+                }
+            }
+
+            // If no item matches the initial image, the result is null rather than the first item.
+            return this.initializeImage != null
+                ? this.FindItem(this.initializeImage)
+                : this.AllItems.FirstOrDefault();
+        }
+
+        private FlyoutTreeItem FindItem(IImage image)
+        {
+            return this.AllItems.FirstOrDefault(item => (item.Entity is IImage) && ImageMetadata.AreEqual((IImage)item.Entity, image));
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // string.Equals here is an ordinal comparison of the property name.
             if (string.Equals(e.PropertyName, nameof(this.SelectedItem)))
             {
+                // A cleared selection is no pick; replacing the items can cause one.
+                if (!this.isRestoringSelection && this.SelectedImage != null)
+                {
+                    this.pickedImage = this.SelectedImage;
+                }
+
                 this.NotifyOfPropertyChange(nameof(this.Image));
             }
         }
